The report control offers Back and Next, but a host that places buttons or menu items for them cannot tell whether either would do anything. When there is no page to move to, the call simply does nothing, so the buttons stay enabled and look broken. The host needs to be able to ask, at any time, whether a move back or a move forward is possible, and to be told when either answer changes, even if the browser fails to load the page during a move. Which page Back and Next move to must stay as it is.

Back and Next each test two things before acting: the relevant stack must hold at least one entry, and htmlFile must not be blank. If either test fails, the method falls through and returns nothing. That is sensible for the control, but the two stacks are private, so a host has no way to learn the result of the test beforehand. The best it can do is leave its buttons enabled permanently, or keep its own count of pages, which would duplicate the history and could drift from it.

The control already has a place meant for this. EnableDisableControls has an empty body, and Back and Next both call it after they navigate. Its name suggests that it once was, or was going to be, the point where button state is refreshed. The other methods that alter the page probably call it too, which should be checked, but it is clearly the natural hook. What is missing is something for it to do and a public way to read the state.

I want two read-only properties, CanGoBack and CanGoNext, and an event, NavigationStateChanged. The properties carry exactly the conditions that Back and Next test today, and the two methods then use the properties instead of repeating the expressions. That way the answer the host sees and the decision the method makes cannot diverge. Exposing the stacks themselves would be shorter, but it would let a host push or pop entries, and it would still have to know about the blank page test.

The properties alone would force the host to poll, or to reread them after every call it makes. It would also have to know which calls can affect history. An event removes that burden. I use a plain EventHandler without custom arguments, since the sender exposes both values and the host will probably refresh both buttons in one handler.

I raise the event only when one of the two answers differs from the last time, so EnableDisableControls keeps the previous pair in backAvailable and nextAvailable. Both start as false, which matches empty stacks. A pleasant consequence is that calling the method more often than necessary costs nothing and notifies nobody. I store the new pair before raising the event, so a handler that itself calls Back or Next compares against current values rather than stale ones.

Take a history where A was shown and then B. The back stack holds A, the forward stack is empty, and htmlFile is B. Today Back pushes B onto the forward stack, takes A, and navigates, while the host learns nothing. With the change, CanGoBack is true and CanGoNext is false before the call; afterwards they are false and true, and the event fires once. A second call to Back finds CanGoBack false, leaves A in place as it does today, and raises nothing because the pair has not moved.

With a third page the event is quieter, as it should be. Showing B with A behind it and C ahead, both answers are true. Going back to A turns CanGoBack false and leaves CanGoNext true, so one notification follows. If there were two pages behind and one ahead, going back once would leave both answers true, and the host would hear nothing because its buttons need no update.

There is one ordering problem in Back and Next as they stand. The push and pop happen before browser.Navigate, and the call to EnableDisableControls comes after it, all under a catch that swallows everything. If Navigate throws, the stacks have already moved but the refresh is skipped, so the host would keep an outdated button state. I therefore move the call into a finally block. When no move took place it is a harmless comparison. Calling it ahead of Navigate would also cover the failure, but then a throwing handler would prevent the page from loading.

The finally block has one effect worth stating: an exception thrown by a subscriber leaves Back or Next and reaches the caller, whereas a failure of the move itself is still swallowed. I think that is right, since a fault in the host's handler should not vanish silently, and without subscribers nothing new can be thrown from the event. The comment in Back says that any exception is swallowed, so I narrow it to the move. No existing member changes its name or signature, so current callers keep compiling.

A test should pin down the pair of answers after A, after A then B, after Back, and after Next, along with the number of notifications at each step. It should include a Back call with nothing behind the page, which must raise nothing, and a move that leaves both answers unchanged. If the browser can be made to fail, a throwing Navigate during Back should still produce the notification.

@@ -32,6 +32,13 @@
         /// htmlFile.
         /// </summary>
         private Stack backPages, nextPages;
+        //last values of CanGoBack and CanGoNext made known to the host
+        private bool backAvailable, nextAvailable;
+        /// <summary>
+        /// Raised when the value of CanGoBack or CanGoNext has changed, so that the host can
+        /// enable or disable its own navigation buttons.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
         private SaveFileDialog saveFileDlg;
         private System.Windows.Forms.Panel bottomPanel;
 		
@@ -126,6 +133,28 @@
         }
 
         /// <summary>
+        /// True when a page is shown and Back has an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return backPages.Count != 0 && !htmlFile.Trim().Equals("");
+            }
+        }
+
+        /// <summary>
+        /// True when a page is shown and Next has a later page to move to.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return nextPages.Count != 0 && !htmlFile.Trim().Equals("");
+            }
+        }
+
+        /// <summary>
         /// Set by the caller; SaveReportToFile uses it as the default file name and does nothing
         /// while it is empty.
         /// </summary>
@@ -144,6 +173,18 @@
 		#region Private methods
         private void EnableDisableControls()
         {
+            bool back = this.CanGoBack;
+            bool next = this.CanGoNext;
+            // The host is only told about real changes.
+            if (back != backAvailable || next != nextAvailable)
+            {
+                backAvailable = back;
+                nextAvailable = next;
+                if (NavigationStateChanged != null)
+                {
+                    NavigationStateChanged(this, EventArgs.Empty);
+                }
+            }
         }
 		#endregion
 		#region Control events
@@ -246,16 +287,20 @@
             try
             {
                 // Moves the current page onto the forward stack and shows the previous one; any
-                // exception is swallowed.
-                if (backPages.Count != 0 && !htmlFile.Trim().Equals(""))
+                // exception raised by the move is swallowed.
+                if (this.CanGoBack)
                 {
                     nextPages.Push(htmlFile);
                     htmlFile = (string)backPages.Pop();
                     browser.Navigate(htmlFile);
-                    this.EnableDisableControls();
                 }
             }
             catch { }
+            finally
+            {
+                // The stacks may have moved even if the navigation failed.
+                this.EnableDisableControls();
+            }
         }
 
         public void Next()
@@ -264,15 +309,19 @@
             {
                 // Mirror of Back: the current page goes onto the back stack and the most recent
                 // forward page is shown.
-                if (nextPages.Count != 0 && !htmlFile.Trim().Equals(""))
+                if (this.CanGoNext)
                 {
                     backPages.Push(htmlFile);
                     htmlFile = (string)nextPages.Pop();
                     browser.Navigate(htmlFile);
-                    this.EnableDisableControls();
                 }
             }
             catch { }
+            finally
+            {
+                // As in Back, the stacks may have moved even if the navigation failed.
+                this.EnableDisableControls();
+            }
         }
 
 		#endregion
